Laboratory orders for a patient are exported whatever their date, so a document meant for one reporting year also carries orders from years before and after it. Callers should be able to give a reporting period when they set up the laboratory order export and get only the orders dated within it. Both the first and last day count in full, and either side may be left open. Orders without a date are left out once a period is given, and a period that ends before it starts is rejected. Callers that give no period must get what they get today.

GetPatientOrder picks orders by three conditions: a LOINC code that is not empty, an order category that is not null, and a category TypeID equal to OrderCategoryType.Laboratory. None of them looks at OrderDate. The only constructor takes a patient, a measure title and a data context, so a caller has no way to say which time span the document covers. The date is only used later, when the entry's time field is written.

That matters because a quality document normally describes one period. Take a patient with three qualifying laboratory orders, dated 12 November 2012, 31 December 2013 at 16:40, and one with no date. Under the present lines all three are selected, whichever year the caller has in mind. The first has nothing to do with a 2013 report, and the undated one goes out with its time field unset, so a receiver cannot sort it out either.

The period belongs with the other things that are fixed when the exporter is set up, so I add a second constructor that takes the same three arguments plus a nullable start and a nullable end. The alternative is to pass the dates into GenerateQRDA, but that method is an override, and its signature comes from the base class, which other exporters probably share. Widening it there for one kind of entry would reach too far. I also prefer a separate constructor to optional parameters on the existing one, because already compiled callers keep binding to the three-argument form. The program creates this class with exactly those three arguments and then calls GenerateQRDA, and that has to go on working untouched.

The date test goes in its own method, applied after the existing selection. I hold the first result as IEnumerable<PatientOrder> before filtering again, so the date check always runs in memory, even if PatientOrders should turn out to be a query that a provider translates. Putting the date logic into the existing lambda would mix four more comparisons into a condition that is already careful about a null OrderCategory, and it would be harder to read. Order is kept, since a second Where only skips elements.

The boundaries need care. A caller will naturally pass 1 January 2013 and 31 December 2013, both at midnight. Comparing the full timestamp against that end would drop the order placed at 16:40 on the last day. I therefore compare calendar days on both sides. With that period the 31 December order is kept, the 2012 order is dropped because its day lies before the start, and an order from 1 January 2014 would be dropped as well. Comparing days also avoids computing the day after the end, which would overflow if someone passes DateTime.MaxValue as an open end.

An order without a date is a judgement call. Once a period is given, nothing shows that such an order belongs to it, and including it would put back the very uncertainty the period is meant to remove, so it is left out. With only a start or only an end given, the same rule holds. With neither, the date method returns true straight away and undated orders are exported as they are today. That makes two null bounds equal to the three-argument constructor, which is convenient for a caller that passes on whatever period it has.

A period that ends before it starts can match no order at all. Letting it through would produce an empty section that looks like a patient without laboratory orders, which is a misleading way to learn about swapped arguments. The new constructor throws an ArgumentException naming periodEnd instead. The check also works on calendar days, so a period whose start and end fall on the same day is valid, even if the start carries a later time of day than the end.

The rest is small. DateTime and ArgumentException need the System namespace, which has to be imported. The summary at the top should mention the period, and the comment above the selection should say that the date check follows. The comment on the unset time field remains true, but it is worth adding that GenerateQRDA only gets there with an undated order when no period is set.

Tests should pin down the three-order patient: all three without a period, and only the 31 December order with 2013 as the period. They should also cover an order on the first day, a start without an end, an end without a start, two null bounds giving the same result as the short constructor, a single-day period, and the exception for a reversed one. A non-laboratory order dated inside the period should still be excluded, to show that the date check narrows the selection and never widens it.

@@ -1,10 +1,12 @@
 /*
- * Builds QRDA laboratory order entries from a patient's orders. GenerateQRDA takes the laboratory
+ * Builds QRDA laboratory order entries from a patient's orders, limited to a reporting period when
+ * one is given to the constructor. GenerateQRDA takes the laboratory
  * orders chosen by GetPatientOrder, passes them to the inherited GenerateQRDACommentList and
  * appends the result to the QRDA object's lab order collection. The overrides supply the title,
  * each order's LOINC code and the LOINC code system. GenerateQRDACommentObject fills one order
  * entry and falls back to fixed values for the value set OID and the text.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using QRDAGenerator;
@@ -18,7 +20,24 @@
 {
     public class QRDALaborders : QRDABase<PatientOrder, Laborders>
     {
+        private readonly DateTime? _periodStart;
+        private readonly DateTime? _periodEnd;
+
         public QRDALaborders(Patient patient, string strMeasureTitle, DataContextWrapper dc) : base(patient, strMeasureTitle, dc) { }
+
+        // Exports only orders dated within the reporting period. The first and last day both count
+        // in full, and a null bound leaves that side open.
+        public QRDALaborders(Patient patient, string strMeasureTitle, DataContextWrapper dc, DateTime? periodStart, DateTime? periodEnd)
+            : this(patient, strMeasureTitle, dc)
+        {
+            if (periodStart.HasValue && periodEnd.HasValue && periodStart.Value.Date > periodEnd.Value.Date)
+            {
+                throw new ArgumentException("The reporting period must not end before it starts.", "periodEnd");
+            }
+
+            _periodStart = periodStart;
+            _periodEnd = periodEnd;
+        }
 
         protected override string EntryTitle
         {
@@ -48,11 +67,36 @@
         {
             // Keeps only orders that have a LOINC code and a laboratory category, and drops any
             // order with an empty LOINC. OrderCategory is checked for null before its TypeID is
-            // read.
-            return _patient.PatientOrders.Where(p => !string.IsNullOrEmpty(p.LOINC) &&
+            // read. The reporting period is applied to what remains.
+            IEnumerable<PatientOrder> laboratoryOrders = _patient.PatientOrders.Where(p => !string.IsNullOrEmpty(p.LOINC) &&
                                                          p.OrderCategory != null &&
                                                          p.OrderCategory.TypeID == (int)OrderCategoryType.Laboratory
                                                );
+
+            return laboratoryOrders.Where(p => IsInReportingPeriod(p));
+        }
+
+        private bool IsInReportingPeriod(PatientOrder order)
+        {
+            if (!_periodStart.HasValue && !_periodEnd.HasValue)
+            {
+                return true;
+            }
+
+            // An order without a date cannot be placed in the period, so it is left out.
+            if (!order.OrderDate.HasValue)
+            {
+                return false;
+            }
+
+            // Calendar days are compared, so an order placed late on the last day still counts.
+            var orderDay = order.OrderDate.Value.Date;
+            if (_periodStart.HasValue && orderDay < _periodStart.Value.Date)
+            {
+                return false;
+            }
+
+            return !_periodEnd.HasValue || orderDay <= _periodEnd.Value.Date;
         }
 
         protected override Laborders GenerateQRDACommentObject(PatientOrder item, Valueset currentValueSet, string strCode, string strID)
@@ -69,6 +113,7 @@
             qrdaComment.Code = strCode;
 
             // Without an order date the time field is left unset, not set to an empty string.
+            // GenerateQRDA passes such orders on only when no reporting period is set.
             if (item.OrderDate.HasValue)
             {
                 qrdaComment.time = item.OrderDate.Value.ToString(DateTimeFormat);
